The registration name box's key handler spells out the same Shift check four times, in two opposite forms, and describes the blocked digit keys with three overlapping bounds. Make these rules easy to read and change safely, with exactly the same keys accepted and blocked as today.

The txtRecName_KeyDown handler masks Keyboard.Modifiers with ModifierKeys.Shift in four conditions. The digit test and the DEF_KEY_BACKSRASH test compare the result with ==, while the DEF_KEY_COMMA and DEF_KEY_PERIOD tests compare it with !=. On such long lines that one-character difference is easy to miss, yet it decides whether a key needs Shift or must not have it. The digit test also bounds e.Key three times: above Key.D0, up to Key.D9 and up to Key.D3. The Key.D9 bound has no effect, because anything up to Key.D3 already satisfies it, and the existing comment has to explain which keys are left.

I compute the Shift state once at the top of the handler, in a local named isShiftDown, and use it in all four conditions. A local is enough because only this handler needs the value, and a field could hold a stale state between key presses. Keyboard.Modifiers is now read on every call, even for keys that never reach a Shift test, but it is a plain query with no side effect. I keep the mask instead of comparing Keyboard.Modifiers directly with ModifierKeys.Shift, so Ctrl+Shift still counts as Shift.

The digit range becomes Key.D1 to Key.D3, both inclusive. Key.D0 and Key.D1 are adjacent members of the enum, so "greater than D0" and "at least D1" select the same keys. With Shift held, Key.D2 passes all the present bounds and is blocked, and it also lies within the new range. Key.D0 fails the present strict comparison and fails the new lower bound too. For DEF_KEY_COMMA with Shift held, the present != test is false and !isShiftDown is also false, so this alternative does not accept the key in either form.

The comment about the range has to change with the condition, since it refers to the strict comparison. StockLibraryImportFactory uses the view only as a type argument, and the handler's signature stays the same, so it is unaffected. A test should pin down Key.D0, Key.D1, Key.D3 and Key.D4 with and without Shift, and the comma, period and backslash codes in both Shift states.

@@ -76,18 +76,21 @@
             // プラットフォーム依存
             //------------------
 
+            // True whenever Shift is held, even together with other modifier keys. Every
+            // Shift-dependent rule below uses this value.
+            bool isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
             // 禁則文字チェック
             if (e.Key == System.Windows.Input.Key.Multiply   //「＊」
                 || e.Key == System.Windows.Input.Key.Divide  //「／」
                 || e.Key == System.Windows.Input.Key.Space)  //「スペース」
             {
                 // Marking the event handled keeps the key from reaching the text box. The next
-                // test uses a range that the Key.D3 bound narrows to D1, D2 and D3, and it applies
-                // only while Shift is held; D0 is excluded by the strict comparison.
+                // test covers the digit keys D1, D2 and D3, and it applies only while Shift is
+                // held.
                 e.Handled = true;
             }
-            else if (Key.D0 < e.Key && e.Key <= Key.D9 && e.Key <= Key.D3
-                && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            else if (isShiftDown && Key.D1 <= e.Key && e.Key <= Key.D3)
             {
                 //禁則文字
                 e.Handled = true;
@@ -111,9 +114,9 @@
                     || key == this.DEF_KEY_OPEN_BRACKET     //「［」
                     || key == this.DEF_KEY_CLOSE_BRACKET    //「］」
                     || key == this.DEF_KEY_SEMICOLON        //「；」
-                    || (key == this.DEF_KEY_COMMA && (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)   //「，」
-                    || (key == this.DEF_KEY_PERIOD && (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)  //「．」
-                    || (key == this.DEF_KEY_BACKSRASH && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)   //「＼」
+                    || (key == this.DEF_KEY_COMMA && !isShiftDown)      //「，」
+                    || (key == this.DEF_KEY_PERIOD && !isShiftDown)     //「．」
+                    || (key == this.DEF_KEY_BACKSRASH && isShiftDown)   //「＼」
                     )
                 {
                     //OK
